When a step in the avatar card tests goes wrong, the failure often hides the cause. A missing button or a dialog that never opened ends in a bare null reference, a wrong number of friend pictures ends in a generic sequence error, and a wrong toaster count doesn't say what was shown. Each of these should fail with a message naming the missing button, HUD element or dialog, the step that should have opened the dialog, or what was found instead. Every existing check must stay as strict, and the shared card opener must keep working for its other callers.

These tests move through the game by tapping one object and then looking up the dialog which that tap should have opened. Each step leans on the one before, so the useful question after a failure is which step broke. The present code rarely answers it, because most lookups are dereferenced on the spot and nothing checks them first.

The clearest case is the button tap. Tap receives the result of transform.Find and reads button.gameObject straight away. The comment inside it admits that Find returns null for a missing child and that a wrong name ends in a null reference. By then the name is gone, since Tap only holds a null Component and can't say what was being looked for.

OpenAvatarCard has the same weakness one step earlier. It hands the result of HUD.getHUDElementByName("AvatarRepop") directly to UICamera.Notify and returns whatever GetOpenDialogByType gives back. If the card doesn't open, the method returns null and the caller trips on .transform. So a missing card and a missing button both surface as a null reference around the same line, although they point to quite different faults.

The method is also used beyond this class: the Facebook tests call AvatarProfileTests.OpenAvatarCard() and then find ProfileButton on the result. I therefore keep its name, its internal access, its parameterless form and its return type. A caller that gets a card today still gets the same card. A caller that would get null already fails on its next dereference, so failing inside the method with a sentence takes nothing useful away.

For dialogs I want one small helper, RequireOpen, that takes the looked-up dialog and a description of the step, and fails with the type name and that step. I considered letting the helper do the lookup itself from a type argument, which would shorten the call sites. But GetOpenDialogByType may carry its own generic constraint, and I would have to repeat it correctly. Passing in the result avoids that dependency, and constraining T to Component is enough, because these dialogs are probably all components of opened objects.

For buttons, TapChild takes the dialog and the child's name. That is the one place where the name and the parent are both known, so it can report the name, the dialog's type and the children that do exist. Listing the children matters because the likeliest cause is a renamed object, and the new name then stands right in the message. Adding a null check inside Tap would be smaller, but it could only say that some button was missing. Tap itself stays for objects that are already in hand, and its comment about null references goes, since a missing name is now caught before Tap is reached.

Take a card whose children are ProfileButton and EditAvatarButton, while the test asks for EditButton. Under the present lines Find returns null, Tap reads gameObject on it, and the test dies with a NullReferenceException that mentions neither name. Under the new lines the failure reads: AvatarMOTDViewModel has no child named EditButton. Its children are: "ProfileButton", "EditAvatarButton". Whoever reads that can fix the test or the layout without starting a debugger.

The friend picture check relies on Single. It does enforce exactly one picture, but when it fails it throws an InvalidOperationException about a sequence, which reads like a crash in the code under test. With two pictures built, the new check says that the social center should build one friend picture but built 2. It still demands a length of exactly 1, so neither zero nor two can pass. I report only the count and don't read the pictures' properties for the message. The getters may load things lazily, and reading them early could disturb the assertions that follow.

The social center action test checks script.IsComplete with no message, then reads SelectedTab from the looked-up dialog in the same expression. If the action completes without opening anything, that is another null reference. I give the completion check a sentence and put the dialog through RequireOpen before its tab is compared. The order stays completion first, then dialog, then tab, and the expected tab is still "friends".

Two existing Assert.NotNull checks, for the picker while online and for RichProfileDialog after the picker closes, already fail as assertions, but they only report that a value was null. Sending them through RequireOpen keeps the condition and adds the dialog's type and the step. I leave the Assert.Null checks alone. When they fail they print the object that was found, which already identifies the unwanted dialog.

The toaster count is the last gap. The test counts toasters whose label equals the no-connection text and expects 2. Suppose two toasters show and one carries other text, say "Saved". Today the output is only that 2 was expected and 1 was found. The new message gives the count of 1 and quotes both texts, so a changed wording is easy to tell from a toaster that never appeared. The text that has to match and the required number don't change.

One edge case there needs care. Today a toaster without a UILabel makes the predicate throw, so the test fails, however obscurely. If I merely skipped such toasters, two good ones beside an unlabelled one would pass, and the test would be weaker than before. So I check for missing labels first and fail with how many of the shown toasters lack one. Only after that are the texts read and counted.

The messages also have to hold up when there is nothing to list. A dialog with no children, or a run with no toasters, would otherwise end in an empty string that looks like a formatting slip. A tiny Listed helper quotes the entries and writes (none) for an empty array. The child names are gathered on passing taps as well, which costs next to nothing beside booting the game.

I stay with Assert.True and its message parameter throughout, because it needs no new import and these remain ordinary test failures. I don't plan separate tests for the helpers, since they would only be testing test code. What has to be pinned down is what the existing cases already pin: the same buttons tapped, the same frames stepped, the same dialogs required and the same counts. What still has to be checked is that getHUDElementByName returns null for an unknown name and doesn't throw on its own. If it throws, the new guard simply never fires and does no harm.

@@ -35,11 +35,17 @@
 			social.LinkAccount(me, (int)Wellezo.Core.Util.Snid.WellezoWithFriends, "acct");
 			SocialManager.Instance.Connect(Wellezo.Core.Util.Snid.WellezoWithFriends);
 
-			Tap(OpenAvatarCard().transform.Find("ProfileButton"));
-			EngineLoop.RunFrames(1);
-			// Single fails unless exactly one friend picture is built, so Bob, who isn't a friend,
-			// must not get one.
-			var picture = SVUIManager.Instance.GetOpenDialogByType<SocialCenterDialog>().GetComponentsInChildren<FriendProfileImageViewModel>().Single();
+			TapChild(OpenAvatarCard(), "ProfileButton");
+			EngineLoop.RunFrames(1);
+			var center = RequireOpen(
+				SVUIManager.Instance.GetOpenDialogByType<SocialCenterDialog>(),
+				"tapping ProfileButton on the avatar card");
+			FriendProfileImageViewModel[] pictures = center.GetComponentsInChildren<FriendProfileImageViewModel>();
+			// Exactly one friend picture may be built, so the player who isn't a friend must not
+			// get one.
+			Assert.True(pictures.Length == 1,
+				"The social center should build one friend picture, for the player's only friend, but it built " + pictures.Length + ".");
+			FriendProfileImageViewModel picture = pictures[0];
 
 			Assert.Equal(7, picture.getLevel);
 			Assert.Equal("pic_ann", picture.getAvatarURL);
@@ -51,16 +57,49 @@
 		/// <summary>The player taps the HUD's button to the avatar's message-of-the-day card.</summary>
 		internal static AvatarMOTDViewModel OpenAvatarCard()
 		{
-			UICamera.Notify(HUD.getHUDElementByName("AvatarRepop"), "OnClick", null);
+			var element = HUD.getHUDElementByName("AvatarRepop");
+			Assert.True(element != null, "The HUD has no element named AvatarRepop, so the avatar card can't be opened.");
+			UICamera.Notify(element, "OnClick", null);
 			// The frame step lets the dialog open before it is looked up.
 			EngineLoop.RunFrames(1);
-			return SVUIManager.Instance.GetOpenDialogByType<AvatarMOTDViewModel>();
+			return RequireOpen(
+				SVUIManager.Instance.GetOpenDialogByType<AvatarMOTDViewModel>(),
+				"tapping AvatarRepop on the HUD");
+		}
+
+		/// <summary>
+		/// Returns the looked-up dialog, or fails naming its type and the step that should have
+		/// left it open.
+		/// </summary>
+		static T RequireOpen<T>(T dialog, string step) where T : Component
+		{
+			Assert.True(dialog != null,
+				typeof(T).Name + " should be open after " + step + ", but no such dialog is open.");
+			return dialog;
+		}
+
+		/// <summary>
+		/// Taps the dialog's child of that name, or fails listing the children it does have.
+		/// </summary>
+		static void TapChild(Component dialog, string buttonName)
+		{
+			// Transform.Find returns null for a missing child, so a wrong button name is caught
+			// here, where the name and the dialog are both still known.
+			Transform button = dialog.transform.Find(buttonName);
+			string[] children = dialog.transform.Cast<Transform>().Select(child => child.name).ToArray();
+			Assert.True(button != null,
+				dialog.GetType().Name + " has no child named " + buttonName + ". Its children are: " + Listed(children) + ".");
+			Tap(button);
+		}
+
+		/// <summary>Quotes and joins names or texts for a failure message.</summary>
+		static string Listed(string[] items)
+		{
+			return items.Length == 0 ? "(none)" : "\"" + string.Join("\", \"", items) + "\"";
 		}
 
 		static void Tap(Component button)
 		{
-			// Transform.Find returns null for a missing child, so a wrong button name fails here
-			// with a null reference rather than at an assertion.
 			UICamera.Notify(button.gameObject, "OnClick", null);
 		}
 
@@ -68,12 +107,14 @@
 		public void TheAvatarCardOpensThePickerWhereABoughtAvatarIsEquippedAndKeptOverARestart()
 		{
 			Boot();
-			Tap(OpenAvatarCard().transform.Find("EditButton"));
+			TapChild(OpenAvatarCard(), "EditButton");
 			EngineLoop.RunFrames(1);
 			// After the edit button, no MOTD main dialog remains open and the picker is the dialog
 			// shown.
 			Assert.Null(SVUIManager.Instance.GetOpenDialogByType<MotdMainDialog>());
-			var picker = SVUIManager.Instance.GetOpenDialogByType<AvatarCustomizationViewModel>();
+			var picker = RequireOpen(
+				SVUIManager.Instance.GetOpenDialogByType<AvatarCustomizationViewModel>(),
+				"tapping EditButton on the avatar card");
 			AvatarCardViewModel[] cards = picker.GetComponentsInChildren<AvatarCardViewModel>();
 			// The picker lists exactly three cards in this order, so farmer and captain are taken
 			// by index.
@@ -94,7 +135,9 @@
 			picker.GetComponent<SVDialog>().CloseDialog();
 			EngineLoop.RunFrames(1);
 			// Closing the picker leaves the rich profile dialog open.
-			Assert.NotNull(SVUIManager.Instance.GetOpenDialogByType<RichProfileDialog>());
+			RequireOpen(
+				SVUIManager.Instance.GetOpenDialogByType<RichProfileDialog>(),
+				"closing the avatar picker");
 
 			// Resetting the loop and booting again checks what was kept: the farmer as the
 			// player's avatar, the default still unlocked, and the same 150 coins.
@@ -117,24 +160,30 @@
 			EngineLoop.RunFrames(1);
 
 			// One Update and one frame are enough for the action to complete.
-			Assert.True(script.IsComplete);
-			Assert.Equal("friends", SVUIManager.Instance.GetOpenDialogByType<CommunityDialog>().SelectedTab);
+			Assert.True(script.IsComplete,
+				"OpenSocialCenterAction should complete within one Update and one frame, but the script is still incomplete.");
+			var community = RequireOpen(
+				SVUIManager.Instance.GetOpenDialogByType<CommunityDialog>(),
+				"running OpenSocialCenterAction");
+			Assert.Equal("friends", community.SelectedTab);
 		}
 
 		[Fact]
 		public void OfflineThePickerClosesAndNeitherItNorTheSocialCenterOpensButTheNoConnectionToasterShows()
 		{
 			Boot();
-			Tap(OpenAvatarCard().transform.Find("EditButton"));
-			EngineLoop.RunFrames(1);
-			Assert.NotNull(SVUIManager.Instance.GetOpenDialogByType<AvatarCustomizationViewModel>());
+			TapChild(OpenAvatarCard(), "EditButton");
+			EngineLoop.RunFrames(1);
+			RequireOpen(
+				SVUIManager.Instance.GetOpenDialogByType<AvatarCustomizationViewModel>(),
+				"tapping EditButton while the server is online");
 
 			// Taking the server offline closes the open picker within one frame.
 			SVGameManager.Instance.Server.Online = false;
 			EngineLoop.RunFrames(1);
 			Assert.Null(SVUIManager.Instance.GetOpenDialogByType<AvatarCustomizationViewModel>());
 			SVUIManager.Instance.CloseAllDialogs();
-			Tap(OpenAvatarCard().transform.Find("EditButton"));
+			TapChild(OpenAvatarCard(), "EditButton");
 			var script = new SVActionSequence("Social", new[] { new SVProtoAction { actionType = "OpenSocialCenterAction", param1 = "friends" } });
 			script.Update();
 			// Twenty frames give the picker and the action time to open; neither does, and the
@@ -146,7 +195,15 @@
 			Assert.False(script.IsComplete);
 			// Toasters are matched on their label text, so only the no-connection message counts,
 			// and it must have shown exactly twice.
-			Assert.Equal(2, SVToaster.Shown.Count(t => t.GetComponentInChildren<UILabel>().text == "The farm can't reach the servers. Try again later."));
+			UILabel[] labels = SVToaster.Shown.Select(t => t.GetComponentInChildren<UILabel>()).ToArray();
+			// A toaster without a label has no text to match, so it fails the test on its own.
+			int unlabelled = labels.Count(label => label == null);
+			Assert.True(unlabelled == 0,
+				unlabelled + " of the " + labels.Length + " toasters shown have no text label.");
+			string[] texts = labels.Select(label => label.text).ToArray();
+			int matches = texts.Count(text => text == "The farm can't reach the servers. Try again later.");
+			Assert.True(matches == 2,
+				"The no-connection toaster should show exactly twice, but it showed " + matches + " time(s). Toasters shown: " + Listed(texts) + ".");
 		}
 	}
 }
